Groups that the partitioner cannot split stay whole however big they are. Today each split tries one cut only: the mean of the box centers, on the axis with the fewest straddling boxes. If that cut is rejected, the group is kept as one final group. This happens when the cut leaves too little on one side or lets too many boxes cross. A few far-off boxes can pull the mean away from the bulk and cause this.

Before giving up, a split should also try the other axes and a cut that divides the centers evenly. Splits that succeed today must give the same result.

Split works in three steps. It takes the mean of the centers of the boxes in the group. On each axis it counts how many boxes fall wholly below that mean, wholly above it, or across it. It then picks the axis whose left plus right sum is smallest, which is the axis with the fewest straddlers, and separates the group along it. After that comes a rejection test. The split is rejected if one side holds everything, if the two sides together hold more than 125 percent of the group, or if either side holds 5 percent or less. When rejected, the whole group comes back in Item1 with an empty Item2 and e set to true. Partition then keeps that group as one final group, whatever its size.

The weakness is that only one cut is ever tried, at one point on one axis. The axis is chosen by straddler count alone, before anyone checks whether the cut is balanced. So the axis with the fewest straddlers can fail the 5 percent test while another axis would have split well. The point is always the mean, and the mean is easily pulled away by outliers.

Here is an example with 1000 thin boxes. 950 have centers scattered between 0 and 1 on every axis, and 50 sit near 1000 on every axis. The mean on each axis is about 50.5. Every cluster box lies wholly below it and the 50 far boxes lie wholly above it. So num4 is 50 on whichever axis is chosen, and 50 is not more than 1000 times 0.05. The split is rejected. It would be rejected on the other two axes as well, and the group stays whole.

If this were a group of 100000 boxes inside Partition, the same thing would leave 100000 boxes in one group that is meant to hold about 25000.

The median of the centers on an axis does not care how far away the outliers are. In the example, the 500th and 501st sorted centers both lie inside the cluster, so the median falls near the middle of it. If the boxes are thin enough that none crosses it, the left side gets 500 and the right side gets 500: the 450 upper cluster boxes and the 50 far ones. That passes every part of the rejection test.

The mean cut must stay as the first attempt, on the same first axis. Any group that splits successfully today must split exactly the same way. Otherwise the groups change for inputs that work fine now.

So the new Split keeps the mean computation, the straddle counting and the existing pick of num2, including its tie rule. The only difference is that the pick becomes the head of an ordered list of all three axes. The two remaining axes follow in order of their sums, and ties again go to the later axis, to match the existing rule.

The mean is tried on each axis in that order. If nothing passes, the median of the centers is tried on each axis in the same order. Only when all six attempts fail is the group returned whole, with e true, exactly in the shape Partition already handles.

I considered dropping the mean and using the median everywhere. It would be simpler, but it changes every result and costs a sort per group even when the mean works.

I also considered choosing the axis by balance instead of by straddlers. But the rejection test already measures balance, so trying candidates in order and letting the existing test decide gives the same effect and keeps the current first choice.

To do this, the separate-and-test logic moves into a helper that takes an axis and a point. That helper uses the same comparisons as today: maximums below the point go left, minimums above it go right, the rest go to both. It then resizes both arrays and applies the unchanged rejection test, with the comment and its worked numbers moving along with it.

A second helper returns the median of the centers along one axis. It copies the centers, sorts them and takes the middle value, or the average of the two middle values when the count is even. A third helper builds the axis order.

When the median equals the mean on an axis, that cut has already been tried. So I skip it, since the result would be identical.

An empty group now needs care. Today the mean of an empty group is NaN, both counts are 0, and num3 equals a.Length, so the split is rejected and returns the empty array and an empty array. The median helper would index an empty array, so Split returns that same rejected result up front when a has no elements. Partition's first call on an empty indices array therefore behaves as before.

The boxes that land on the median deserve a thought. A box whose center equals the median has a maximum no lower than it and a minimum no higher, so it straddles and goes to both sides. That is consistent with how the mean cut treats such boxes. Cuts with many coincident centers can still fail the 125 percent test and then fall through to the next attempt.

Partition changes only in its comments. A rejected split still returns the whole group in Item1 with an empty Item2, but that now happens only after every axis has failed at both the mean and the median. The class header also says a weak split means keeping the group whole, and it must now describe the fallbacks.

The round cap in Partition stays as it is. So groups produced by median cuts are still subject to the same number of extra rounds, and any still oversized at the end are returned as they are. Median cuts halve groups fairly evenly, which fits the halving count that the cap is based on.

A test should pin down four things. First, a group that splits at the mean on the best axis gives exactly the same two arrays as today. Second, a group like the 950 plus 50 example is no longer returned whole but split about in half. Third, a group whose best axis fails while another axis passes at the mean is split on that other axis. Fourth, an empty group, and a group where all centers coincide, still come back rejected with e true.

@@ -3,8 +3,10 @@
  * centers until the groups hold about 25000 or fewer. The constructor computes each box's
  * axis-aligned bounds once, into parallel lists indexed like the input. Partition then calls
  * Split, first on all non-null indices and then on each oversized half. A box crossing the split
- * plane goes into both halves, so an index can occur in more than one group. A split that
- * separates too little is replaced by keeping the group whole.
+ * plane goes into both halves, so an index can occur in more than one group. Each split first
+ * tries the mean on the axis with the fewest straddling boxes, then the mean on the other axes,
+ * then the median of the centers on each axis. Only when every one of these separates too
+ * little is the group kept whole.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +92,9 @@
             List<int[]> list3 = new List<int[]>();
             for (num4 = 0; num4 < list2.Count; num4++) {
                 Tuple<int[], int[]> result = Split(list2[num4], out bool completeSplit);
-                // A rejected split returns the whole group in Item1 and an empty Item2, so the
-                // group is kept as one final group whatever its size.
+                // A split is rejected only after every axis has failed at both the mean and the
+                // median. It returns the whole group in Item1 and an empty Item2, so the group is
+                // kept as one final group whatever its size.
                 if (completeSplit) {
                     if (result.Item1.Length != 0) {
                         list.Add(result.Item1);
@@ -126,6 +129,12 @@
 
     private Tuple<int[], int[]> Split(int[] a, out bool e) {
         int bb;
+        // An empty group has no mean or median and is rejected as it always was.
+        if (a.Length == 0) {
+            e = true;
+            return new Tuple<int[], int[]>(a, new int[0]);
+        }
+
         double[] array = new double[3];
 
         foreach (int m in a) {
@@ -133,7 +142,7 @@
             array[1] += centers[m][1];
             array[2] += centers[m][2];
         }
-        // The mean of the centers is the split point on every axis.
+        // The mean of the centers is the first split point tried on every axis.
         array[0] /= a.Length;
         array[1] /= a.Length;
         array[2] /= a.Length;
@@ -156,41 +165,104 @@
         }
 
         int num2;
-        // Picks the axis with the smallest sum, meaning the fewest straddling boxes. Ties go to
-        // the later axis.
+        // Picks the axis tried first: the one with the smallest sum, meaning the fewest straddling
+        // boxes. Ties go to the later axis.
         if (array2[0] + array3[0] < array2[1] + array3[1])
             num2 = array2[0] + array3[0] < array2[2] + array3[2] ? 0 : 2;
         else
             num2 = array2[1] + array3[1] < array2[2] + array3[2] ? 1 : 2;
 
-        int[] array4 = new int[a.Length];
-        int[] array5 = new int[a.Length];
+        int[] sums = new int[] { array2[0] + array3[0], array2[1] + array3[1], array2[2] + array3[2] };
+        int[] order = OrderAxes(sums, num2);
+        int[] array4;
+        int[] array5;
+
+        // The mean is tried on every axis first, best axis first, so a group that splits on the
+        // best axis splits exactly as it would with a single attempt.
+        foreach (int axis in order) {
+            if (TrySplitAt(a, axis, array[axis], out array4, out array5)) {
+                e = false;
+                return new Tuple<int[], int[]>(array4, array5);
+            }
+        }
+
+        // A mean pulled far to one side by a few outlying boxes can leave 5 percent or less on
+        // one side on every axis. The median of the centers ignores how far the outliers lie and
+        // gives each side about half of the group.
+        foreach (int axis in order) {
+            double median = MedianCenter(a, axis);
+            if (median == array[axis]) {
+                // Same point as the mean on this axis, which has already failed.
+                continue;
+            }
+
+            if (TrySplitAt(a, axis, median, out array4, out array5)) {
+                e = false;
+                return new Tuple<int[], int[]>(array4, array5);
+            }
+        }
+
+        e = true;
+        return new Tuple<int[], int[]>(a, new int[0]);
+    }
+
+    private static int[] OrderAxes(int[] sums, int first) {
+        int[] rest = new int[2];
+        int n = 0;
+        for (int i = 0; i < 3; i++) {
+            if (i != first) {
+                rest[n++] = i;
+            }
+        }
+
+        // The other two axes follow by their sums, with ties going to the later axis as in the
+        // choice of the first axis.
+        if (sums[rest[0]] < sums[rest[1]]) {
+            return new int[] { first, rest[0], rest[1] };
+        }
+
+        return new int[] { first, rest[1], rest[0] };
+    }
+
+    private bool TrySplitAt(int[] a, int axis, double point, out int[] left, out int[] right) {
+        left = new int[a.Length];
+        right = new int[a.Length];
         int num3 = 0;
         int num4 = 0;
         foreach (int num5 in a) {
-            if (maximums[num5][num2] < array[num2]) {
-                array4[num3++] = num5;
-            } else if (minimums[num5][num2] > array[num2]) {
-                array5[num4++] = num5;
+            if (maximums[num5][axis] < point) {
+                left[num3++] = num5;
+            } else if (minimums[num5][axis] > point) {
+                right[num4++] = num5;
             } else {
-                array4[num3++] = num5;
-                array5[num4++] = num5;
-            }
-        }
-
-        Array.Resize(ref array4, num3);
-        Array.Resize(ref array5, num4);
+                left[num3++] = num5;
+                right[num4++] = num5;
+            }
+        }
+
+        Array.Resize(ref left, num3);
+        Array.Resize(ref right, num4);
 
         // Rejects the split when one side holds everything, when straddlers push the total past
         // 125 percent, or when a side holds 5 percent or less. For 1000 boxes, 700 left and 600
         // right gives 1300 and is rejected, and so is 960 left and 40 right.
-        e = num3 == a.Length || num4 == a.Length || num3 + num4 > a.Length * 1.25 ||
+        bool rejected = num3 == a.Length || num4 == a.Length || num3 + num4 > a.Length * 1.25 ||
             num3 <= a.Length * 0.05 || num4 <= a.Length * 0.05;
-        if (e) {
-            array4 = a;
-            array5 = new int[0];
-        }
-
-        return new Tuple<int[], int[]>(array4, array5);
+        return !rejected;
+    }
+
+    private double MedianCenter(int[] a, int axis) {
+        double[] values = new double[a.Length];
+        for (int i = 0; i < a.Length; i++) {
+            values[i] = centers[a[i]][axis];
+        }
+
+        Array.Sort(values);
+        int mid = values.Length / 2;
+        if (values.Length % 2 == 1) {
+            return values[mid];
+        }
+
+        return (values[mid - 1] + values[mid]) / 2.0;
     }
 }
